LocalData fails badly in several places. If the stored per-install id in shared preferences is not a valid Guid, every use of LocalData dies with a type-initialisation error that never clears. Opening the database before InitPaths, or after ClearPaths, quietly works against a path-less database instead of reporting the misuse. A failed migration from the previous version leaves a connection open and half-moved data that is never retried. Failures to create or move folders name no path. These failures should be clear, recoverable, and, for migration, retried on the next open.

Open() begins by checking File.Exists(SETTINGS_DB_FILE). That field is only set by InitPaths, and ClearPaths sets it to an empty string. ValdeRo calls ClearPaths, probably on sign-out. Any load, save or delete after that point still reaches Open. If the field is "", File.Exists("") is false, so Open treats the call as a first run. It asks for GetDbFilePath(DB_VERSION - 1), which is the settings.1.db3 file in the personal folder. If that file is absent, Open builds new SQLiteConnection(""). SQLite most likely takes an empty filename as a private temporary database, so CreateDb succeeds and a Save seems to work, but nothing lands in the user's file. If the old file is present, File.Move(prevDbFile, "") fails with an ArgumentException about an empty path, which says nothing about the real cause. The header comment already states that InitPaths must run first. Open should enforce that rule with an InvalidOperationException that names InitPaths and ClearPaths. I check with string.IsNullOrEmpty so a field that was never assigned is caught too.

The static constructor has a sharper problem. It reads the stored id and calls new Guid(uid) whenever the string is non-empty. A malformed value such as "abc" throws FormatException inside a type initialiser. That becomes a TypeInitializationException on every later touch of LocalData, including ValdeRo's InitPaths call. The bad value stays in preferences, so the app fails on every start with no way out. Guid.TryParse accepts the same formats as the constructor. Unparsable text then falls into the same branch as an empty string: a fresh id is made and committed. For a valid stored value the behaviour is unchanged. For "abc" the result changes from a permanently broken class to a new INSTANCE_ID written back over the bad one.

The migration path in Open moves the file first, opens a connection and runs CreateDb. It then moves the zips and html folders, deleting the per-user targets first. InitPaths always creates those targets, so the delete branch normally runs. Any exception after File.Move leaks the open connection to the caller's stack. Worse, the database now sits at SETTINGS_DB_FILE, so the next Open takes the plain "file exists" branch and never tries the folder moves again. If the html move fails, for example, the old html folder is stranded in the personal folder for good, while the settings rows refer to prototypes whose pages are missing.

I want the migration to be retryable rather than transactional. After File.Move succeeds, everything else sits in a block whose failure handler disposes the connection. The handler moves SETTINGS_DB_FILE back to prevDbFile if nothing is there yet, then rethrows the original exception unchanged. On the next Open the file is missing again and the old one is present, so the whole branch runs again.

The steps that already completed are harmless to repeat. CreateTable is idempotent, so running CreateDb against the restored file again does nothing bad. A folder that was already moved no longer exists at its old place, so its move is skipped. Of the folder moves, only those that did not complete are attempted again.

If moving the file back fails too, I swallow that IOException on purpose. The original failure is the one worth showing. In that case the next Open simply uses the already-moved database, which is today's behaviour anyway.

I considered wrapping everything in one catch that turns any failure into a single IOException. I decided against it. CreateDb can throw SQLite's own exception, and callers may rely on that type. A bare catch with throw keeps every exception type as it is today, and adds only the cleanup.

The context the messages lack belongs where the I/O happens. The first File.Move gets an IOException wrapper that names both the previous database path and the target. The two folder moves were near-identical blocks, and they move into one private helper that takes source and target. The helper keeps the existing comment about deleting the target first, since Directory.Move fails when the destination exists.

The helper rethrows IOException as IOException and UnauthorizedAccessException as UnauthorizedAccessException. Each new exception carries a message with both paths and keeps the original as inner exception. A caller that filters on type sees the same type as before, and only the message gains detail.

InitPaths gets the same treatment for its two CreateDirectory calls, through a small helper. It still skips folders that exist. When creation fails, the helper names which local folder (zip or html) and which path could not be created, again keeping the exception type. A test can drive this by pointing the personal folder at a read-only location, if the harness allows it. The existing test that calls InitPaths with a new Guid and later finds notes.txt under LocalZipPath should still pass, because the success path creates and moves exactly the same folders.

Tests should pin down a few cases. Open after ClearPaths throws InvalidOperationException instead of returning a connection. A corrupt preference value yields a valid INSTANCE_ID and is overwritten. A migration whose html move fails leaves settings.1.db3 back in place with no open handle, and a second Open with the obstacle removed ends with both folders moved. Nothing changes in file names, table layout or the stored preference key, so saved data and the server see the same things as before.

Callers will notice two things. Using LocalData while the paths are cleared now fails loudly instead of writing to a throwaway database. A failed migration now leaves the old database in its old place until the next try. The header comment describes neither, so I extend it to cover both. I also update the constructor's doc comment to say that an unparsable stored id is replaced.

@@ -2,10 +2,11 @@
  * Manages per-user local storage: an SQLite settings database and zip and html folders under the
  * personal folder, plus a per-install id kept in Android shared preferences. InitPaths must run
  * before Open or any load, save or delete, because it sets the database path; ClearPaths empties
- * these paths again. Open creates the tables on first use. When only the previous version's
- * database exists, Open moves it and the old zips and html folders into the current per-user
- * locations. Each public load, save and delete opens its own connection and disposes it before
- * returning.
+ * these paths again, and Open throws InvalidOperationException while they are empty. Open creates
+ * the tables on first use. When only the previous version's database exists, Open moves it and
+ * the old zips and html folders into the current per-user locations; if a step fails, it puts the
+ * database file back so that the next Open retries, and rethrows. Each public load, save and
+ * delete opens its own connection and disposes it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,27 @@
       // Both folders sit in a per-user subfolder and are created if absent, so later file writes
       // need not check for them.
       LocalZipPath = Path.Combine(dbDir, ValdeRo.UserId.ToString("N"), "zips");
-      if (!Directory.Exists(LocalZipPath))
-        Directory.CreateDirectory(LocalZipPath);
+      EnsureDirectory(LocalZipPath, "zip");
       LocalHtmlPath = Path.Combine(dbDir, ValdeRo.UserId.ToString("N"), "html");
-      if (!Directory.Exists(LocalHtmlPath))
-        Directory.CreateDirectory(LocalHtmlPath);
+      EnsureDirectory(LocalHtmlPath, "html");
+    }
+
+    private static void EnsureDirectory(string path, string purpose)
+    {
+      if (Directory.Exists(path))
+        return;
+      try
+      {
+        Directory.CreateDirectory(path);
+      }
+      catch (IOException ex)
+      {
+        throw new IOException(string.Format("Could not create the local {0} folder '{1}'.", purpose, path), ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        throw new UnauthorizedAccessException(string.Format("No permission to create the local {0} folder '{1}'.", purpose, path), ex);
+      }
     }
 
     public static void ClearPaths()
@@ -70,20 +87,23 @@
 
     /// <summary>
     /// Runs once, on first use of LocalData, and reads Forms.Context, so Xamarin.Forms must be
-    /// initialised first. It reuses the stored id, or creates one and commits it so that later
-    /// starts get the same value.
+    /// initialised first. It reuses the stored id when it parses as a Guid, or otherwise creates
+    /// one and commits it so that later starts get the same value.
     /// </summary>
     static LocalData()
     {
       var context = Forms.Context;
       var prefs = PreferenceManager.GetDefaultSharedPreferences(Forms.Context);
       var uid = prefs.GetString(context.Resources.GetString(Resource.String.userid), "");
-      if (!string.IsNullOrEmpty(uid))
-      {
-        INSTANCE_ID = new Guid(uid);
+      Guid storedId;
+      if (!string.IsNullOrEmpty(uid) && Guid.TryParse(uid, out storedId))
+      {
+        INSTANCE_ID = storedId;
       }
       else
       {
+        // Either nothing is stored yet or the stored value is not a Guid. A malformed value would
+        // otherwise fail this type initialiser on every start, so it is replaced.
         INSTANCE_ID = Guid.NewGuid();
         ISharedPreferencesEditor editor = prefs.Edit();
         editor.PutString(context.Resources.GetString(Resource.String.userid), INSTANCE_ID.ToString());
@@ -93,6 +113,8 @@
 
     public static SQLiteConnection Open()
     {
+      if (string.IsNullOrEmpty(SETTINGS_DB_FILE))
+        throw new InvalidOperationException("The local settings database path is not set. Call LocalData.InitPaths before opening it; ClearPaths empties the path until InitPaths runs again.");
       SQLiteConnection db;
       // A missing file means this is the first run for this database version or user.
       if (!File.Exists(SETTINGS_DB_FILE))
@@ -104,27 +126,39 @@
         var prevDbFile = GetDbFilePath(DB_VERSION - 1);
         if (File.Exists(prevDbFile))
         {
-          File.Move(prevDbFile, SETTINGS_DB_FILE);
+          try
+          {
+            File.Move(prevDbFile, SETTINGS_DB_FILE);
+          }
+          catch (IOException ex)
+          {
+            throw new IOException(string.Format("Could not move the previous settings database '{0}' to '{1}'.", prevDbFile, SETTINGS_DB_FILE), ex);
+          }
           db = new SQLiteConnection(SETTINGS_DB_FILE);
 
-          CreateDb(db);          
-          
-          var prevZip = Path.Combine(dbDir, "zips");
-          if (Directory.Exists(prevZip))
+          try
           {
-            // Any existing target is deleted first because Directory.Move fails when the
-            // destination exists.
-            if (Directory.Exists(LocalZipPath))
-              Directory.Delete(LocalZipPath, true);
-            Directory.Move(prevZip, LocalZipPath);
+            CreateDb(db);
+            MovePreviousFolder(Path.Combine(dbDir, "zips"), LocalZipPath);
+            MovePreviousFolder(Path.Combine(dbDir, "html"), LocalHtmlPath);
           }
-
-          var prevHtml = Path.Combine(dbDir, "html");
-          if (Directory.Exists(prevHtml))
+          catch
           {
-            if (Directory.Exists(LocalHtmlPath))
-              Directory.Delete(LocalHtmlPath, true);
-            Directory.Move(prevHtml, LocalHtmlPath);
+            // Left as it is, the connection would stay open and the moved file would hide the
+            // previous version, so folders that did not move would never be retried. Putting the
+            // file back lets the next Open run the migration again.
+            db.Dispose();
+            try
+            {
+              if (!File.Exists(prevDbFile))
+                File.Move(SETTINGS_DB_FILE, prevDbFile);
+            }
+            catch (IOException)
+            {
+              // The original failure explains more than a failed rollback, so it is the one
+              // thrown.
+            }
+            throw;
           }
         }
         else
@@ -140,6 +174,28 @@
       }
 
       return db;
+    }
+
+    private static void MovePreviousFolder(string source, string target)
+    {
+      if (!Directory.Exists(source))
+        return;
+      try
+      {
+        // Any existing target is deleted first because Directory.Move fails when the
+        // destination exists.
+        if (Directory.Exists(target))
+          Directory.Delete(target, true);
+        Directory.Move(source, target);
+      }
+      catch (IOException ex)
+      {
+        throw new IOException(string.Format("Could not move the previous folder '{0}' to '{1}'.", source, target), ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        throw new UnauthorizedAccessException(string.Format("No permission to move the previous folder '{0}' to '{1}'.", source, target), ex);
+      }
     }
 
     public static void Save(this ShortcutSettings settings)
